In the joint design dialog, the preview can only be rotated one degree per click and scaled by 0.05 per click. A quarter turn takes ninety clicks, and going from a scale of 1 to the upper limit of 5 takes about eighty. Please let the user take bigger steps by holding Shift while using the existing rotate and scale commands: 15 degrees for rotation and 0.25 for scale, in both directions. Without Shift, the fine steps must stay exactly as they are, and the scale limits of 0.5 and 5 must still hold.

The four preview commands each carry their own fixed step. Rotation adds or subtracts AngleOperations.DegreeToRad(1), and scaling adds or subtracts 0.05 before a limit check. That suits the last bit of alignment but is tedious for anything larger. An imported drawing that lies on its side needs a quarter turn, which is ninety clicks, and the scale range from 0.5 to 5 spans about ninety steps of 0.05. Nothing in these commands gives the user a way to move faster.

I want a second, coarser step on the same commands, chosen by a modifier key at the moment the command runs. Shift is a common choice for a larger increment, and Keyboard.Modifiers together with ModifierKeys comes from System.Windows.Input, the WPF namespace that ICommand also belongs to. So no new import is needed and the public command properties keep their names and types. Any view bound to them probably gets the feature without being touched.

The alternative the code suggests is a further set of commands, such as a coarse variant of each of the four. That would add four more backing fields and four more lazily built properties, and nothing would happen until some view offered buttons for them. Another option is to read a step from the command parameter, since these are RelayCommand<object>, but the delegates ignore that argument today, and what existing bindings pass would have to be checked first. Reading the modifier avoids both issues.

For the sizes I choose 15 degrees and 0.25. Fifteen divides 90 and 45 evenly, so a quarter turn is six coarse clicks and a diagonal is three. A quarter is five fine scale steps, so both sizes land on the same grid apart from ordinary floating-point rounding. I put the four numbers into named constants next to one small property that checks Shift, so opposite directions cannot drift apart and a later adjustment of a size happens in one place.

For rotation, take a preview at 0. Today RotatePlusCommand brings it to DegreeToRad(1), about 0.01745 radians, whether or not Shift is down. With the new lines, a plain click gives the same 0.01745 and a Shift click gives DegreeToRad(15), about 0.2618. Six Shift clicks reach about 1.5708, a quarter turn. The minus command mirrors this with the sign reversed. The coarse step is relative, not a snap to multiples of fifteen: from 7 degrees, one Shift click goes to 22. I prefer that because a Shift click in the opposite direction then brings back the angle the user had, up to rounding.

For scaling, take 1.0. Today one ScalePlusCommand click gives 1.05, and with Shift the new code gives 1.25. The limits need more thought, since a bigger step can overshoot further. From 0.52 the fine step computes 0.47 and the coarse step 0.27, and from 4.98 the results are 5.03 and 5.23. The limit checks run on the computed value after the step, whatever its size, so both land on 0.5 at the bottom and on 5 at the top. Those checks can stay exactly as they are.

One consequence is that a coarse step cut short by a limit is not undone by the opposite coarse step: 0.6 goes down to 0.5 and then up to 0.75. The fine step already behaves this way, for example from 0.52 to 0.5 and up to 0.55, so I accept it and do not try to remember the earlier value.

I test the Shift bit and do not compare the whole modifier value, so Shift together with Ctrl still counts as a coarse step. An exact comparison would silently fall back to the fine step whenever another modifier happened to be down. The check happens inside each delegate when it executes, not when the command is created. That matters because the commands are built once and reused; a step captured at creation would be frozen for the lifetime of the view model.

The comments inside the delegates need to follow. The one in the rotate minus command says each click turns by one degree, and the scaling ones say the step is 0.05, which would be only half the truth afterwards. I keep their worked limit examples and extend them with the coarse result. The remark that the angle has no limit still holds, because nothing here wraps or bounds it.

A test should pin down the fine steps first: 1 degree and 0.05 without a modifier, in both directions. With Shift, it should expect 15 degrees and 0.25, and it should cover both limits starting from 0.52 and 4.98. Since the keyboard state is read through WPF's static Keyboard class, such tests need an STA thread and a way to simulate the key, so the Shift cases are probably easiest to check by hand in the dialog. Users also have to learn about the key, and a tooltip in the view would probably be the right place, but that is a separate matter.

@@ -121,6 +121,40 @@
             wpsDocActions.MakeDirty();
         }
 
+        #region Preview step sizes
+
+        private const int RotationStepDegrees = 1;
+        private const int CoarseRotationStepDegrees = 15;
+        private const double ScaleStep = 0.05;
+        private const double CoarseScaleStep = 0.25;
+
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys. The rotate and
+        /// scale commands read it on every execution, so the key can change between two clicks.
+        /// </summary>
+        private static bool IsCoarseStepRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None; }
+        }
+
+        /// <summary>
+        /// The angle in degrees by which one click turns the preview.
+        /// </summary>
+        private static int GetRotationStepDegrees()
+        {
+            return IsCoarseStepRequested ? CoarseRotationStepDegrees : RotationStepDegrees;
+        }
+
+        /// <summary>
+        /// The amount by which one click changes the preview scale, before the limits are applied.
+        /// </summary>
+        private static double GetScaleStep()
+        {
+            return IsCoarseStepRequested ? CoarseScaleStep : ScaleStep;
+        }
+
+        #endregion
+
         #region ExportDxfCommand
 
         public ICommand ExportDxfCommand
@@ -317,10 +351,11 @@
                 {
                     rotateMinusCommand = new RelayCommand<object>(delegate
                                                                       {
-                                                                          // Each click turns the preview by one degree,
-                                                                          // converted to radians. The angle has no limit.
+                                                                          // Each click turns the preview by one degree, or
+                                                                          // by 15 degrees while Shift is held, converted to
+                                                                          // radians. The angle has no limit.
                                                                           JointDrawingVM.PreviewRotation -=
-                                                                              AngleOperations.DegreeToRad(1);
+                                                                              AngleOperations.DegreeToRad(GetRotationStepDegrees());
                                                                           wpsDocActions.MakeDirty();
                                                                       });
                 }
@@ -341,7 +376,7 @@
                     rotatePlusCommand = new RelayCommand<object>(delegate
                                                                      {
                                                                          JointDrawingVM.PreviewRotation +=
-                                                                             AngleOperations.DegreeToRad(1);
+                                                                             AngleOperations.DegreeToRad(GetRotationStepDegrees());
                                                                          wpsDocActions.MakeDirty();
                                                                      });
                 }
@@ -361,10 +396,11 @@
                 {
                     scaleMinusCommand = new RelayCommand<object>(delegate
                                                                      {
-                                                                         // Steps by 0.05 and clamps at 0.5, so from 0.52 the
-                                                                         // result 0.47 becomes 0.5.
+                                                                         // Steps by 0.05, or by 0.25 while Shift is held, and
+                                                                         // clamps at 0.5, so from 0.52 the results 0.47 and
+                                                                         // 0.27 both become 0.5.
                                                                          double scale = JointDrawingVM.PreviewScaling;
-                                                                         scale -= 0.05;
+                                                                         scale -= GetScaleStep();
 
                                                                          if (scale < 0.5)
                                                                          {
@@ -390,10 +426,11 @@
                 {
                     scalePlusCommand = new RelayCommand<object>(delegate
                                                                     {
-                                                                        // Steps by 0.05 and clamps at 5.0, so from 4.98 the
-                                                                        // result 5.03 becomes 5.
+                                                                        // Steps by 0.05, or by 0.25 while Shift is held, and
+                                                                        // clamps at 5.0, so from 4.98 the results 5.03 and
+                                                                        // 5.23 both become 5.
                                                                         double scale = JointDrawingVM.PreviewScaling;
-                                                                        scale += 0.05;
+                                                                        scale += GetScaleStep();
 
                                                                         if (scale > 5.0)
                                                                         {
